An HTTP request gets a single attempt, so a server that is briefly unreachable, for example while restarting, costs the caller the request. Let users of the handler set, through a `ConnectRetries` property, how often a request is repeated when the host name cannot be resolved or no connection is made. Pause briefly between attempts. Reject negative values. By default nothing is repeated, and other failures, timeouts included, are never repeated.

Today the worker code fills an `HttpRequest` with the URI, the timeout and the post data, calls `_proxy.Request(httpRequest)` once and builds the response object from what comes back. If that call throws, the request is over. For a refused connection or a failed name lookup that is harsh, because such conditions often clear within moments. The caller can send the request again, but then has to rebuild in its own failure handling something the handler is better placed to do, since it still holds the finished request.

The main question is which failures may be repeated. The request can carry `PostData`, so a blind repeat could make a server process the same post twice. A timeout says nothing about whether the server has already acted, and neither does a connection that breaks halfway. `ConnectFailure` and `NameResolutionFailure` are different: in both, no connection to the target exists yet, so repeating is safe with or without post data. I therefore limit the repeat to those two statuses and let every other `WebException` go straight on with a bare `throw`, which keeps the exception and its status intact for whatever handles it further out. Repeating timeouts as well would also multiply the waiting time that the caller has chosen per request.

A refused connection usually fails at once, so immediate repeats would use up all attempts before a restarting server is back. A fixed pause of 500 ms between attempts deals with that, and `Thread.Sleep` is enough because this code probably runs on the queue's own worker. The price is that requests queued behind it probably wait longer, and closing the handler during a pause may have to wait too. How the queue stops its worker still has to be checked. Both effects arise only once someone has opted in.

Take `ConnectRetries` at 2 and a server that refuses the first connection and accepts the second. With the present single call, the `ConnectFailure` exception leaves at once and no response is built. With the loop, the code sleeps 500 ms, calls the proxy again and carries on with that response. If the server stays down, there are three calls and two pauses, and then the last exception goes out. With a status of `Timeout` there is one call and no pause, exactly as now. At the default of 0, a `ConnectFailure` also leaves after one call.

A factory creates the handler with the parameterless constructor, so an option that starts at 0 leaves its users unaffected. If that factory hands out an interface type, which is probable, a caller has to cast to reach the property. Tests with a fake proxy should pin the number of calls for the cases above, that a cast failure or a null result is not repeated, and that setting -1 throws `ArgumentOutOfRangeException`.

@@ -27,6 +27,24 @@
         private MultiIOEventQueue _workerThread;
         private IMultiIOProxyHttp _proxy = null;
         private bool _bOpened;
+        // Pause before a request is repeated, so that a restarting server gets time to come up.
+        private const int ConnectRetryDelayInMs = 500;
+        private int _connectRetries = 0;
+
+        /// <summary>
+        /// Gets or sets how often a request is repeated when no connection to the server could be
+        /// made. Other failures, including timeouts, are never repeated. The default is 0.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return _connectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectRetries = value;
+            }
+        }
             
         /// <summary>
         /// Initializes a new instance of the MultiIOHandlerHttp class.
@@ -182,7 +200,26 @@
 						httpRequest.PostData = HttpRequest.PostData;
 				
 						// send request via proxy
-						HttpStringResponse response = (HttpStringResponse)_proxy.Request(httpRequest);
+						HttpStringResponse response;
+						int retriesLeft = _connectRetries;
+						while (true)
+						{
+							try
+							{
+								response = (HttpStringResponse)_proxy.Request(httpRequest);
+								break;
+							}catch (System.Net.WebException connectEx)
+							{
+								// Only these two say for certain that the server has not seen the
+								// request, so that repeating it cannot post the data twice.
+								bool notConnected = connectEx.Status == WebExceptionStatus.ConnectFailure
+									|| connectEx.Status == WebExceptionStatus.NameResolutionFailure;
+								if (!notConnected || retriesLeft == 0)
+									throw;
+								retriesLeft--;
+							}
+							Thread.Sleep(ConnectRetryDelayInMs);
+						}
                
 						// build response object
 						IMultiIOResponseHttp iMultiIOresponse = MultiIOPacketFactory.Singleton.CreateResponseHttp();
